The algorithm name returned by zsdmo goes stale. Once a non-empty name has been produced, later changes to the algorithm id, the curve or the key size are ignored, so an object that now holds a 4096-bit size can still report the name for 2048 bits. Callers use this name to select an algorithm, so a wrong one is worse than none. The name should always match the values the object holds at the time of the call. Names for objects that are filled in once and then read must stay exactly as they are.

The fault is in how zsdmo treats cachedValue. Once past the ifnsb check, it returns that field whenever it is not null, and otherwise builds a name from pqmeq, jimnl and yjvbn and stores it. The three setters assign their backing fields and do nothing else. The first non-empty name is therefore final, while the properties it was built from stay writable. The comment above the check admits this: the string reflects the property values at the first non-empty call.

A concrete case shows the effect. Take an id that lowers to "rsa", no curve, and yjvbn set to 2048. The first call to zsdmo gives "rsa2048", which is right. Now set yjvbn to 4096 and call again. Under the present lines cachedValue is still "rsa2048", so that is what comes back. With the new lines the setter sees that 4096 differs from 2048, stores it and clears cachedValue, and the next call builds "rsa4096".

The same happens when the kind of key changes. Continue with that object, set pqmeq to an id that lowers to "ecdsa" and set jimnl to "nistp256". Today the answer is still "rsa2048", which is wrong in both the family and the form. Afterwards each of the two assignments clears the stored name, and the following call gives "ecdsa-sha2-nistp256". Clearing after each assignment is harmless, because nothing is built until somebody asks for the name.

This matters because of what the name is for. I know that zsklm in ooacb takes one of these objects, checks ifnsb and then reads zsdmo into a local called name. It probably uses that name to look up or open an algorithm. If so, a stale string would not fail in an obvious way; it would quietly pick an algorithm that does not fit the key being described. I see no sign that any caller reuses an object after changing it, but settable properties invite exactly that.

There are two reasonable ways to mend this. One is to drop the cache and build the string on every call, which is cheap enough and leaves no state to keep in step. The other is to keep the cache and clear it when an input changes. I choose the second because it keeps the existing behaviour for the ordinary pattern, where the object is filled in once and read several times: repeated calls still return the stored string. The price is a rule that each setter has to follow, and with only three inputs to the name that is easy to uphold.

Each setter compares before it assigns. Writing the value that is already there leaves the stored name alone, since the name cannot have changed. For the curve the comparison is the ordinary string equality, which is case-sensitive. That is the right choice here, because only the id is lowered when the name is built and the curve goes in as it stands. Two spellings that differ in case therefore give different names and must not be treated as equal.

The key size needs a word of its own. When a curve is set, the name does not contain the size at all, so changing yjvbn then clears a name that would come out identical. I could skip the clearing in that case, but the setter would then have to know the precedence rule that belongs to zsdmo, and the two could drift apart. Building one short string again is a better deal, so all three setters follow the same rule.

The early return of string.Empty in zsdmo stays in front of the cache and never stores anything. So an object with nothing to name still gives an empty string, even after it had a name earlier. What changes is the step after that: if it is then given a new size or curve, the present code falls back to the old stored name, while the new code builds a fresh one.

Inside zsdmo, a null cachedValue is now an ordinary state that can come back, not just the state before the first call. I therefore turn the check round so that the name is built when none is stored, with a single return at the end. The two formats and the choice between them through xmiup stay the same. The comment there and the summary at the top both describe the frozen result, so both have to be rewritten. I make no claim about concurrent use; setting properties on one thread while another reads the name remains unsafe.

A test should read the name, change one input and read it again, once for each of the three properties. It should go from "rsa2048" to "rsa4096", and from a size-based name to "ecdsa-sha2-nistp256". It should also empty the object, expect an empty string, and then give it a different size and expect the new name. Finally, assigning an equal value, or changing the size while a curve is set, should leave the returned text unchanged.

@@ -1,6 +1,7 @@
 /*
  * Collects an asymmetric algorithm id, a curve name and a key size, and turns them into a
- * lowercase name string through zsdmo, which caches its first non-empty result.
+ * lowercase name string through zsdmo, which caches a non-empty result until one of the three
+ * values changes.
  */
 using Rebex.Security.Cryptography;
 
@@ -23,7 +24,13 @@
             }
 
             set {
+                if (id == value) {
+                    return;
+                }
+
+                // The id is the first part of every name, so a name built from the old one is stale.
                 id = value;
+                cachedValue = null;
             }
         }
 
@@ -39,7 +46,13 @@
             }
 
             set {
+                // The curve goes into the name as it stands, so a change of case counts as well.
+                if (curve == value) {
+                    return;
+                }
+
                 curve = value;
+                cachedValue = null;
             }
         }
 
@@ -49,7 +62,14 @@
             }
 
             set {
+                if (keySizeInBits == value) {
+                    return;
+                }
+
+                // With a curve set the size is not part of the name; zsdmo then just builds the
+                // same string again.
                 keySizeInBits = value;
+                cachedValue = null;
             }
         }
 
@@ -73,18 +93,18 @@
                 return string.Empty;
             }
 
-            // Nothing here resets cachedValue, so the string reflects the property values at the
-            // first non-empty call.
-            if (cachedValue != null) {
-                return cachedValue;
+            // Each setter clears cachedValue when its value changes, so a stored name always
+            // belongs to the current property values. It is null before the first non-empty call
+            // and again after every such change.
+            if (cachedValue == null) {
+                // A curve wins over the key size: an id that lowers to "ecdsa" with curve
+                // "nistp256" gives "ecdsa-sha2-nistp256", and one that lowers to "rsa" with size
+                // 2048 and no curve gives "rsa2048".
+                cachedValue = xmiup
+                                ? $"{pqmeq.ToString().ToLowerInvariant()}-sha2-{jimnl}"
+                                : $"{pqmeq.ToString().ToLowerInvariant()}{yjvbn}";
             }
 
-            // A curve wins over the key size: an id that lowers to "ecdsa" with curve "nistp256"
-            // gives "ecdsa-sha2-nistp256", and one that lowers to "rsa" with size 2048 and no
-            // curve gives "rsa2048".
-            cachedValue = xmiup
-                            ? $"{pqmeq.ToString().ToLowerInvariant()}-sha2-{jimnl}"
-                            : $"{pqmeq.ToString().ToLowerInvariant()}{yjvbn}";
             return cachedValue;
         }
     }
